Nothing stops an option from holding a value the program cannot use. A setter will store a language number other than the two the program offers, a note address that is not an absolute URI, a negative pause time, or a pause threshold that is NaN or infinite. The same values also come back as they are from a hand-edited or damaged user.config. Nothing fails when the value is stored; the failure comes later and far away, for example when the note page is opened at startup. Out-of-range values should be refused when they are set, and repaired to their defaults when they are loaded.

Every option in this class is a typed property over the base indexer. The getter casts whatever object the indexer holds, and the setter stores whatever it is given. The only safety net is the DefaultSettingValue attribute, and that is used only when user.config has no entry at all for a property. An entry that is present but unusable passes straight through to the callers. A value a caller assigns at runtime is also taken without question, and Save writes it to disk, so the bad value survives the next start as well.

For most options every value of the type is acceptable. Any Color is a valid colour and any bool is a valid flag, so the five cfg_color_* and four cfg_show_* properties need nothing, and neither does cfg_cur_dir. I also leave cfg_pause_type alone. Its default is 0, but nothing in this class says which other numbers are meaningful, and a range I invent could reject values the program really uses.

Five options have limits that follow from how they are used. The program sets cfg_lang to either 0 or 1 when the user switches language, so those two are the only languages. The startup code passes cfg_note_uri to new Uri(string), which accepts only absolute URIs and throws UriFormatException for anything else. cfg_pause_time_ss is a time in seconds with a default of 4, and a negative value has no meaning. The two float thresholds are compared through Math.Abs, so their sign does not matter, but NaN and infinity do. With NaN, Math.Abs(cur_a) <= Math.Abs(NaN) is false for every reading, so the pause never fires. With positive infinity the comparison is always true, so the pause always fires.

I put each of these rules into a small static predicate right after Default. IsValidLang accepts 0 or 1. IsValidNoteUri calls Uri.TryCreate with UriKind.Absolute. That is the same rule the Uri(string) constructor applies, and it returns false for null, so a null address is refused too. IsValidPauseTime requires value >= 0, and IsFiniteNumber rules out NaN and both infinities. Keeping the rules in one place lets the setters and the load-time repair share them, so the two checks cannot drift apart.

The setters check first and then write. An invalid value throws before this[...] is touched, so the option keeps its previous value and no SettingChanging or PropertyChanged notification is raised. The numeric setters throw ArgumentOutOfRangeException with the rejected value attached. The URI setter throws a plain ArgumentException, because "out of range" describes a malformed string badly. Both are ArgumentException, which is the type the new header comment names. For example, cfg_lang = 2 is stored today, and the next read returns 2. With the check, the assignment throws and cfg_lang still reads 0 or 1, whichever it was before.

The code suggests some gentler alternatives, and I do not take them. I could handle SettingChanging and set Cancel, but then the assignment would be dropped silently and the caller would believe it worked. I could clamp the value, for example turning -3 seconds into 0, but that hides the caller's mistake and still stores a number nobody asked for. I could check in the getters instead, but that repeats the work on every read, and the bad value would still sit in memory and be written back by Save. Throwing from the setter is the ordinary .NET contract for properties. It does put one obligation on the UI: the handler that stores cfg_pause_current from user input probably already parses and checks the number, but it still has to be checked that it cannot pass NaN through.

Setters cannot protect values that come from disk, so I also override OnSettingsLoaded. ApplicationSettingsBase raises that event after a provider has filled in the values, on the first property access and again after Reload. It does not run in the constructor, so the lazy start of Default is not affected. At that point the base class has already loaded every property of that provider. Reading cfg_lang or cfg_note_uri inside the override therefore returns the loaded value and does not start another load. I call the base method first so any SettingsLoaded subscribers run as before, and then I test the five constrained options.

A bad loaded value goes back to its declared default, not to some hard-coded fallback. RestoreDefault builds a new SettingsPropertyValue for Properties[name] and reads its PropertyValue. With no serialized value, that object converts the DefaultSettingValue string to the property type. That is the same path used when user.config lacks the entry, so "#FFFFFF00"-style strings, "0.01" and "True" are all handled as they are today, and the defaults stay written in one place, the attributes. The repair is written back through the indexer, so the value itself is replaced.

Writing through the indexer during loading has effects a caller could notice. The settings become dirty, so the next Save writes the corrected value to user.config. SettingChanging and PropertyChanged fire for the repaired options. Loading almost certainly happens on the first read, before the bindings in the setup code are attached, so I do not expect those notifications to reach any UI. Even if they do, they report the value the option really has. Nothing is written to disk until Save is called, which keeps the existing rule in the header that changes stay in memory until then.

Here are two inputs on disk. If user.config holds cfg_pause_time_ss as -3, the getter returns -3 today for every caller. With the repair it returns 4 from the first read on, and the next Save stores 4. If cfg_note_uri holds "note.html", a relative address, then today new Uri throws UriFormatException during window setup on every launch, until the user finds and edits the file. With the repair, cfg_note_uri reads as the default address and setup continues.

Some edge cases need care. A hand-written value such as cfg_lang = 5 is replaced by 1, the default, and not by 0, because the default is the only value the class itself declares. If a value in user.config cannot be converted to the property type at all, the getter cast could still fail. That is outside the range checks here, and I do not try to catch it. The repair runs once per load, not once per read, so its cost does not grow with use. Save is not called from the override, because writing to disk during a read would be surprising.

Some other things have to change as well. The file needs using System for Uri, float.IsNaN and the exception types. The block comment at the top describes default handling only for missing entries, so I add sentences on the setter checks and the repair after loading, so that it stays true. The existing comment about the indexer key matching the property name still holds: RestoreDefault uses the same literal names, and Properties[name] needs them to be exact for the same reason.

Nothing a caller passes correctly today behaves differently. Language switches assign 0 and 1, the default address is absolute, and ordinary thresholds and times are finite and non-negative. Colour and visibility bindings and the Save call are not touched. Property names, types and defaults stay as they are, so existing user.config files are read exactly as before, apart from repairing values that were broken already.

A test should create a fresh Settings instance and check several things. Assigning cfg_lang = 2, cfg_note_uri = "note.html", cfg_pause_time_ss = -1 and cfg_pause_current = float.NaN each throws the documented exception. After each throw the property still reads its old value. A valid assignment such as cfg_pause_waat = 0.5f is stored and read back unchanged. To cover the repair, a test writes a user.config with out-of-range entries, calls Reload, and checks that each affected property reads its default and that the next Save writes those defaults.

@@ -5,7 +5,12 @@
  * DefaultSettingValue string is converted to the property's type and used instead. Changes stay in
  * memory until Save is called on the instance. The options are cfg_lang, cfg_note_uri, four
  * cfg_pause_* values, five cfg_color_* colours, four cfg_show_* flags and cfg_cur_dir.
+ * The setters of cfg_lang, cfg_note_uri, cfg_pause_time_ss, cfg_pause_current and cfg_pause_waat
+ * reject values outside their allowed range with an ArgumentException, leaving the old value in
+ * place. After values are loaded from user.config, any of these five that is out of range is
+ * replaced by its default; that marks the settings dirty, so the next Save writes the repair.
  */
+using System;
 using System.Configuration;
 using System.Windows.Media;
 
@@ -18,6 +23,28 @@
     {
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
+        // Allowed ranges, shared by the setters and by the repair step run after loading.
+        private static bool IsValidLang(int value)
+        {
+            return value == 0 || value == 1;
+        }
+
+        private static bool IsValidNoteUri(string value)
+        {
+            Uri parsed;
+            return Uri.TryCreate(value, UriKind.Absolute, out parsed);
+        }
+
+        private static bool IsValidPauseTime(int value)
+        {
+            return value >= 0;
+        }
+
+        private static bool IsFiniteNumber(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         [UserScopedSetting, DefaultSettingValue("1")]
         public int cfg_lang
         {
@@ -25,14 +52,28 @@
             // stores each value under that name. The cast unboxes, so it throws
             // InvalidCastException if the stored object has another type.
             get { return (int)this["cfg_lang"]; }
-            set { this["cfg_lang"] = value; }
+            set
+            {
+                if (!IsValidLang(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "cfg_lang must be 0 or 1.");
+                }
+                this["cfg_lang"] = value;
+            }
         }
 
         [UserScopedSetting, DefaultSettingValue("http://www.meter-vendor.example/ad/note.html")]
         public string cfg_note_uri
         {
             get { return (string)this["cfg_note_uri"]; }
-            set { this["cfg_note_uri"] = value; }
+            set
+            {
+                if (!IsValidNoteUri(value))
+                {
+                    throw new ArgumentException("cfg_note_uri must be an absolute URI.", nameof(value));
+                }
+                this["cfg_note_uri"] = value;
+            }
         }
 
         [UserScopedSetting, DefaultSettingValue("0")]
@@ -46,21 +87,42 @@
         public int cfg_pause_time_ss
         {
             get { return (int)this["cfg_pause_time_ss"]; }
-            set { this["cfg_pause_time_ss"] = value; }
+            set
+            {
+                if (!IsValidPauseTime(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "cfg_pause_time_ss must not be negative.");
+                }
+                this["cfg_pause_time_ss"] = value;
+            }
         }
 
         [UserScopedSetting, DefaultSettingValue("0.01")]
         public float cfg_pause_current
         {
             get { return (float)this["cfg_pause_current"]; }
-            set { this["cfg_pause_current"] = value; }
+            set
+            {
+                if (!IsFiniteNumber(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "cfg_pause_current must be a finite number.");
+                }
+                this["cfg_pause_current"] = value;
+            }
         }
 
         [UserScopedSetting, DefaultSettingValue("0.1")]
         public float cfg_pause_waat
         {
             get { return (float)this["cfg_pause_waat"]; }
-            set { this["cfg_pause_waat"] = value; }
+            set
+            {
+                if (!IsFiniteNumber(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "cfg_pause_waat must be a finite number.");
+                }
+                this["cfg_pause_waat"] = value;
+            }
         }
 
         /// <summary>
@@ -136,5 +198,43 @@
             get { return (bool)this["cfg_cur_dir"]; }
             set { this["cfg_cur_dir"] = value; }
         }
+
+        /// <summary>
+        /// Replaces out-of-range values read from user.config with their declared defaults.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            // A value edited by hand may fall outside the ranges the setters enforce; fall back to
+            // the declared default here instead of failing later where the value is used.
+            if (!IsValidLang(cfg_lang))
+            {
+                RestoreDefault("cfg_lang");
+            }
+            if (!IsValidNoteUri(cfg_note_uri))
+            {
+                RestoreDefault("cfg_note_uri");
+            }
+            if (!IsValidPauseTime(cfg_pause_time_ss))
+            {
+                RestoreDefault("cfg_pause_time_ss");
+            }
+            if (!IsFiniteNumber(cfg_pause_current))
+            {
+                RestoreDefault("cfg_pause_current");
+            }
+            if (!IsFiniteNumber(cfg_pause_waat))
+            {
+                RestoreDefault("cfg_pause_waat");
+            }
+        }
+
+        private void RestoreDefault(string name)
+        {
+            // A fresh SettingsPropertyValue has no serialized value, so it converts the
+            // DefaultSettingValue string to the property's type, as for a missing entry.
+            this[name] = new SettingsPropertyValue(Properties[name]).PropertyValue;
+        }
     }
 }
